When a request fails in a way we retry, the wait before the next attempt is always five seconds after the first failure and ten after the second, even if the server's response says in its Retry-After header how long to stay away. A busy or restarting backend can therefore see all three attempts used up before it is ready. Retries should wait at least as long as the server asks, whether it gives seconds or a date, but never more than a minute on its account. Which failures are retried, the number of attempts, and the waits without that header stay as they are.

The wait between attempts comes from a single expression, `_retryDelay * _tryCount`, handed to `_delayHandler.EnqueueAction` together with `RetryConnection`. With `_retryDelay` at 5 and at most three attempts, the only waits that can occur are 5 seconds and 10 seconds. Nothing in that branch looks at the response that has just failed, although `task.Result` is the very client that received it.

That matters most for the failures the branch exists for. A 503 during a restart or under load often comes with a Retry-After header, which is the server's own estimate of when it is worth asking again. If it says 30, the second attempt goes out after 5 seconds and the third 10 seconds after the second has failed. Unless the requests themselves are slow, all three are spent before the 30 seconds are over, and the caller gets a failure that a little patience would probably have avoided. The early attempts also add load when the server has asked for less.

The fix belongs where the delay is computed. I keep the growing delay as a floor and let the header only lengthen it, so the result is the larger of the two. Using the header value outright would be simpler, but a reply of 0 or 1 would then have us retry faster than we do today, against a backend that has just failed. As a floor, the present schedule still holds whenever the header is absent, unreadable or smaller.

The header value also needs a ceiling. A maintenance page can answer with 3600, and a player should not sit behind a pending request for an hour. I cap what the server can ask for at 60 seconds. The alternative for large values is to give up at once, but that takes away attempts which are made today and sometimes succeed, so clamping is the milder choice. The cost is that the two waits together can now reach 120 seconds instead of 15, and anyone showing a spinner on top of this client will notice that.

Retry-After has two legal forms, a whole number of seconds and an HTTP date, and I support both. The number is tried first with the invariant culture, so the device's locale plays no part. The date is parsed with the exact "r" pattern, which is the usual HTTP format, and turned into seconds from now. A date depends on the device clock, which on players' machines can be wrong. A clock running ahead makes the difference small or negative, and the floor takes over. A clock running behind makes it too large, and the cap limits it to a minute.

Header names are case-insensitive, and different transports hand them over in different casing, some of them fully upper-cased. The response headers arrive as a plain `Dictionary<string, string>`, whose comparer I can't rely on, so I walk the entries and compare names ignoring case. The dictionary is small and this happens only after a failure, so the loop costs nothing worth mentioning. A null dictionary counts as no header, since a request that never reached a server may well have none.

Some concrete values. A first attempt failing with 503 and Retry-After: 30 waits 5 × 1 = 5 seconds at present; with the new rule it is the larger of 5 and 30, so 30. If the second attempt fails the same way, the wait goes from 10 to 30. With Retry-After: 3 on the first failure the result stays 5, and with 3600 it becomes 60. A value such as "soon" parses as neither form, counts as 0, and leaves 5 and 10 in place.

I leave `IsWorthRetrying` alone. By its condition a 429 is final, since it is at least 400, below 500 and not 408, even though that status commonly carries the same header. Retrying it would be reasonable, but it changes which failures callers see and how soon, which is a separate decision. The constructor keeps its parameters too, so the factory that builds this client with a delay handler, URL, post data and headers goes on working untouched.

Two comments would become wrong and need mending: the one on `_retryDelay`, which promises exactly 5 and 10, and the one in the retry branch, which says a 503 waits 5 seconds. One point still has to be checked: that the inner clients allow `ResponseHeaders` to be read after an error. I expect they do, as the client has completed by then and is only disposed later in `RetryConnection`, but a getter that throws there would stop the retry from being queued.

A test can use a fake delay handler that records the delay it is given, and a fake client with a 503 error and chosen headers. It should pin down 30 giving 30, 3 giving 5, 3600 giving 60, and a missing or nonsensical header giving 5 and then 10. It should also cover an upper-cased header name, a date in the past giving the ordinary delay, and a date several minutes ahead giving exactly 60, which avoids depending on the precise moment the test runs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using QuaviTix.Extensions;
 using QuaviTix.Tasks;
@@ -26,6 +27,14 @@
         /// </summary>
         private const int MaxRetries = 3;
 
+        private const string RetryAfterHeader = "Retry-After";
+
+        /// <summary>
+        /// Longest wait in seconds that a Retry-After header can ask for; larger values are cut
+        /// down to this so a request never hangs for the length of a maintenance window.
+        /// </summary>
+        private const float MaxRetryAfterDelay = 60;
+
         private readonly IWebClientFactory _webClientFactory;
 
         /// <summary>
@@ -48,7 +57,7 @@
         private int _tryCount;
         /// <summary>
         /// Base delay in seconds, multiplied by the attempt number: 5 after the first failure and
-        /// 10 after the second.
+        /// 10 after the second, unless the server asks for a longer wait.
         /// </summary>
         private float _retryDelay = 5;
 
@@ -130,8 +139,9 @@
             else if (_tryCount < MaxRetries && IsWorthRetrying(responseCode))
             {
                 // Retries only when attempts remain and the code isn't a client error, e.g. "503
-                // Service Unavailable" after attempt 1 waits 5 seconds then tries again.
-                _delayHandler.EnqueueAction(RetryConnection, _retryDelay * _tryCount);
+                // Service Unavailable" after attempt 1 waits 5 seconds, or longer if the response
+                // has a Retry-After header saying so, then tries again.
+                _delayHandler.EnqueueAction(RetryConnection, GetRetryDelay(task.Result));
             }
             else
             {
@@ -194,6 +204,51 @@
             return ((statusCode < 400) || (statusCode >= 500) || (statusCode == 408));
         }
 
+        /// <summary>
+        /// Seconds to wait before the next attempt. Retry-After can only lengthen the usual delay,
+        /// and by itself never pushes it past MaxRetryAfterDelay.
+        /// </summary>
+        private float GetRetryDelay(IWebClient failedClient)
+        {
+            var usualDelay = _retryDelay * _tryCount;
+            var requestedDelay = GetRetryAfterSeconds(failedClient.ResponseHeaders);
+
+            return Math.Max(usualDelay, Math.Min(requestedDelay, MaxRetryAfterDelay));
+        }
+
+        /// <summary>
+        /// Reads both forms of Retry-After, e.g. "30" or "Wed, 21 Oct 2015 07:28:00 GMT". Gives 0
+        /// when the header is missing or unreadable, and a negative value for a date in the past.
+        /// </summary>
+        private float GetRetryAfterSeconds(Dictionary<string, string> responseHeaders)
+        {
+            if (responseHeaders == null)
+            {
+                return 0;
+            }
+
+            // Header names are case-insensitive, but the dictionary's own lookup may not be.
+            foreach (var header in responseHeaders)
+            {
+                if (string.Equals(header.Key, RetryAfterHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    long seconds;
+                    if (long.TryParse(header.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        return seconds;
+                    }
+
+                    DateTimeOffset date;
+                    if (DateTimeOffset.TryParseExact(header.Value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                    {
+                        return (float)(date - DateTimeOffset.UtcNow).TotalSeconds;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
         #region IWebClient stuff
         public bool IsDone
         {
